The window helpers can read a window's long values, such as the extended style, in both 32-bit and 64-bit processes, but there is no matching way to write one back. Code that wants to change a style has to bring its own signature and get the pointer-size choice right again.

Please add the write side next to the read. It should work for either process size, give the caller the value that was replaced, and say reliably whether the write succeeded, even when the replaced value was zero. Existing reads must behave as they do now.

The window-long support stops halfway. NativeMethods has two private imports, one for GetWindowLong and one for GetWindowLongPtr, and a single method that picks between them by looking at IntPtr.Size. That covers reading. Nothing beside it writes a value, and the class summary itself says it keeps the window-long reads apart. A style is seldom read for its own sake, though: the usual sequence is to read it, flip a bit and store the result.

I know that WindowHelper reads the extended style through this dispatcher and casts the result to int. Whether it then stores a changed style through a signature of its own still has to be checked. Either way, the pointer-size decision belongs in one class, because a caller that picks the wrong entry point gets either a missing export in a 32-bit process or a truncated value in a 64-bit one.

The write therefore follows the read: two private imports and one internal method called SetWindowLong. Its branch uses the same IntPtr.Size test. In a 64-bit process the new value goes through untouched as an IntPtr. In a 32-bit process it is narrowed with ToInt32, which cannot overflow there because an IntPtr only holds 32 bits in such a process, and the int that comes back is widened again, just as the read does it.

The result needs more care than the read's. The native function returns the previous value, and it returns zero on failure. Zero is also a perfectly good previous value, for instance an extended style with no bits set or user data that was never assigned. Simply mirroring the read and returning an IntPtr would leave every caller to guess what zero means, so I prefer a bool for success and an out parameter for the value that was replaced.

To tell the two zeros apart, the thread's error code has to be cleared before the call and looked at afterwards, because the native function does not reset it on success. WinApi already imports GetLastError from kernel32, so its counterpart SetLastError fits right beside it. The comment on GetLastError warns that the runtime can make other Win32 calls in between, so I do not use that import to read the code. The new user32 imports are marked SetLastError = true and the method asks Marshal.GetLastWin32Error instead.

Newer runtimes clear the code themselves before an import marked that way, while the older framework does not. Clearing it explicitly costs one trivial call and makes the outcome independent of that difference. I considered throwing on failure, but the signatures around this one report trouble through return values, and a window that closes between the read and the write is ordinary enough that a caller should be able to ignore it.

Take a window whose extended style is 0x00000100 in a 64-bit process, with index -20. Today GetWindowLong gives 0x00000100 for it, and that is as far as the class goes. With the write in place, passing 0x00000108 returns true, sets previousValue to 0x00000100, and a following read should give 0x00000108 as long as the system accepts the bits as they stand.

Now take a slot that holds zero. The native call returns zero, the error code is still zero because it was cleared first, and the method returns true with previousValue at IntPtr.Zero. With a handle that no longer names a window, the native call also returns zero but leaves a nonzero code, 1400 for an invalid window handle, so the method returns false. The caller can then fetch that code through Marshal.GetLastWin32Error, since nothing in the method makes another marked call after the write.

The character set matters more for writing than for reading. The existing read imports name none, so they bind the ANSI variants, which is harmless for styles. If the write were used to replace a window procedure, the ANSI variant would also make the system treat the window as an ANSI window and convert the text it receives. I bind the Unicode variants for the write and say so in a comment, and I leave the read imports alone so that nothing changes for the code that already relies on them.

Storing a style is not always enough to see it, because the system caches frame data until SetWindowPos is called with SWP_FRAMECHANGED. I do not want the write to make that call itself: it would be pointless for user data, and the caller may want to combine it with a move or a resize. A remark on the SetWindowPos wrapper is the better place. Its present comment ties the result 1 to a change in z-order, which would mislead anyone making a pure frame refresh, while the native import returns a plain success flag. I reword that sentence as well.

Two other comments become incomplete once a write exists. The opening description counts two wrappers and says they yield IntPtr values, so it has to mention the third and how it reports. The NativeMethods summary speaks only of reads and of a single dispatcher, so it should cover both directions. The read method itself, its signature and its result stay as they are, which means existing calls compile and behave the same.

A test should create a real window and pin down four things: a written user-data value reads back unchanged, the replaced value is returned, writing over a zero reports success, and writing to a destroyed window reports failure. The zero case deserves a variant in which the thread's error code is made nonzero beforehand, because that is exactly what a version without the clearing step could get wrong. Running the set in both a 32-bit and a 64-bit process covers both branches, and in the 64-bit run a value wider than 32 bits shows that nothing is cut off.

@@ -5,7 +5,8 @@
  * DLLs. A physical monitor handle is found by visiting HMONITORs with EnumDisplayMonitors,
  * counting them with GetNumberOfPhysicalMonitorsFromHMONITOR, then filling an array with
  * GetPhysicalMonitorsFromHMONITOR; the dxva2 feature calls take that physical handle. Two wrappers
- * turn native results into IntPtr values.
+ * turn native results into IntPtr values, and a third writes a window long: it reports success as a
+ * bool and hands back the value that was replaced.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Structures;
@@ -171,7 +172,9 @@
         private static extern bool SetWindowPosNative(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
         /// <summary>
-        /// Returns 1 when the window was moved in the z-order, else 0.
+        /// Returns 1 when the native call succeeds, else 0. Frame data is cached by the system, so
+        /// after a style was written with NativeMethods.SetWindowLong, a call with SWP_FRAMECHANGED
+        /// in uFlags is needed before the new style fully shows.
         /// </summary>
         internal static IntPtr SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags)
         {
@@ -199,6 +202,14 @@
         internal static extern uint GetLastError();
 
         /// <summary>
+        /// Sets the calling thread's error code. Clearing it with 0 is needed before functions whose
+        /// return value 0 can mean either failure or a valid result, as they do not reset the code
+        /// on success.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        internal static extern void SetLastError(uint dwErrCode);
+
+        /// <summary>
         /// Returns an HRESULT, 0 on success; the DPI values are per inch with 96 as 100%, so 144
         /// means 150% scaling.
         /// </summary>
@@ -213,8 +224,8 @@
     }
 
     /// <summary>
-    /// Keeps the window-long reads apart from WinApi; only the pointer-size dispatcher is visible
-    /// outside.
+    /// Keeps the window-long reads and writes apart from WinApi; only the two pointer-size
+    /// dispatchers, one for each direction, are visible outside.
     /// </summary>
     internal static class NativeMethods
     {
@@ -223,6 +234,20 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
         private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// CharSet.Unicode binds SetWindowLongW. That matters when a window procedure is replaced:
+        /// the ANSI entry point would make the system treat the window as an ANSI window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// The 64-bit counterpart, bound to SetWindowLongPtrW for the same reason; the value keeps
+        /// its full pointer width.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
         /// GetWindowLongPtr only exists in 64-bit user32, so a 32-bit process uses GetWindowLong.
@@ -233,6 +258,29 @@
             // widened into an IntPtr so both paths return the same type.
             return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : new IntPtr(GetWindowLong32(hWnd, nIndex));
         }
+
+        /// <summary>
+        /// Writes a window long and returns true on success; previousValue receives the value that
+        /// was replaced, or zero on failure. After a false result, Marshal.GetLastWin32Error gives
+        /// the reason.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is replaced, so to change single style bits, read the current value with
+        /// GetWindowLong first and pass it back with those bits altered.
+        /// </remarks>
+        internal static bool SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong, out IntPtr previousValue)
+        {
+            // A returned 0 means failure, but it is also what a successful write gives when the old
+            // value was 0. Only the error code tells them apart, so it must start out clean.
+            WinApi.SetLastError(0);
+
+            // In a 32-bit process an IntPtr holds 32 bits, so ToInt32 cannot overflow there.
+            previousValue = IntPtr.Size == 8
+                ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+
+            return previousValue != IntPtr.Zero || Marshal.GetLastWin32Error() == 0;
+        }
     }
 
     /// <summary>
